The note page baker is harder to follow than its job warrants. The generic collections are spelled out with their full namespace each time. Looking up or creating a note's entry is tangled into the drawing routine. Apply does its once-a-frame sweep inline. The paper step sets the render target in both branches. The words' placement and lean matrices are assembled in the middle of the draw. The ink's alpha-only choice goes through a flag that starts false and is flipped later. I want this tidied so each step reads on its own, with exactly the same pixels, textures and timing as today.

The baker keeps one Entry per ReadableNote in a static dictionary. Apply draws the given note and then, at most once per frame, sweeps every ReadableNote in the scene for text notes that have no entry yet. RedrawAll runs when the language changes: it redraws every known note and releases the ones that have been destroyed. Draw finds or creates the entry, skips notes already baked in the current language, builds a words mesh and renders paper plus words into the note's render texture. None of this is wrong. It is just denser than it needs to be, and I want to loosen it without touching what it does.

The most visible noise is the fully qualified System.Collections.Generic.Dictionary and System.Collections.Generic.List. Both are written out in full, and the dictionary type appears twice in one declaration. A using directive for System.Collections.Generic lets the declaration fit on one line and makes the copy of the keys in RedrawAll readable. Nothing in that namespace clashes with the UnityEngine names the file already uses. Object is still UnityEngine.Object, since that namespace has no type called Object. Using directives are per file, so the other part of this partial class is unaffected.

Draw has two jobs. It first looks the note up and, on a miss, finds the MeshRenderer, takes its per-note material instance, captures the original base map and stores a new entry. Only after that does it decide whether to bake. I want to pull the lookup into its own small method that returns the entry, or null when the note has no renderer. Draw then opens with a null check followed by the existing language check. The two comments that matter stay with the code they describe. One explains why renderer.material is used rather than sharedMaterial. The other says the original texture is captured only on the first draw, before the base map is replaced. Those two facts are exactly what the extracted method is about. The order of operations does not change: the original texture is still read right after the material is obtained and before the entry goes into the dictionary.

I considered folding the lookup into Entry as a factory. I prefer a static method next to Draw, because the entry needs both the dictionary and BaseMapProperty, and both are statics of the outer class already. A factory on Entry would have to reach back out to them.

In Apply, the sweep is a guarded block with its own comment inside a method whose main job is drawing one note. I want Apply to read as three steps: check that this is a text note, start listening, draw it. The undrawn-notes sweep then follows as a call to its own method. That method keeps the frame guard as an early return and keeps lastSweepFrame updated before the search. Its filter is unchanged: not the note just drawn, a text note, and not already in the dictionary. I keep the other != drawn test even though it is mostly redundant. When the drawn note has no renderer it gets no entry, and without that test the sweep would try it a second time in the same call. That retry would be harmless, but dropping the test would still change behaviour, and this is meant to be a pure reshaping.

RedrawAll loops over a copy of the keys, because Release removes entries while the loop runs. Its body is an if with a continue followed by a bare Draw. An if/else says the same thing more directly. Release(note) on a destroyed note still works: Release casts to object for its null test, so a Unity-destroyed object that compares equal to null still gets its entry removed and its material, if still alive, restored.

RenderWords has two branches for the paper. The first blits the paper texture into the target and then makes the target active. The second makes the target active and clears it to PaperFallbackColour. The common step is setting RenderTexture.active = target, and its order relative to the other two calls matters. The blit stays before the activation, as it does today, so that the active target after the paper step is exactly the one the current code leaves. The clear has to happen after the activation, because GL.Clear acts on the active target. Three lines express that: blit if there is paper, activate the target, clear if there is no paper. For a missing NotePaper resource, the target becomes active and is cleared to (0.96, 0.93, 0.85). For a present one, the paper is blitted and then the target becomes active. Both outcomes match the present branches.

The matrices are the other lump. The centre is (Width/2, Height/2, 0) = (512, 640, 0). The lean is translate to the centre, rotate LeanDegrees = 1.2 about z, translate back. The origin is a translation by (112.64, 1113.6, 0). The final transform is rotation * origin. I want this to live in a method that returns the product, so the draw call reads DrawMeshNow(words, WordsMatrix()). The method keeps the existing comment about pivoting on the page centre. I deliberately do not cache the matrix in a static field. The cost is trivial, and caching would bring a static initialiser and its ordering questions for no real gain. Building it on each call, as today, keeps the behaviour identical.

As an example: a mesh vertex at (0, 0, 0) is first moved by origin to (112.64, 1113.6, 0). It is then rotated 1.2 degrees anticlockwise about (512, 640). That is exactly what rotation * origin does today, and the multiplication order stays rotation on the left.

InkMaterial declares alphaOnly as false, fetches the Texture2D and sets the flag inside an if. That collapses into one initialisation: alphaOnly is atlas != null && atlas.format == TextureFormat.Alpha8. The comment about the UI shader adding _TextureSampleAdd to each sample moves to sit just above the SetVector call it explains. Its wording stays true. For an Alpha8 font atlas, _TextureSampleAdd is still (1, 1, 1, 0), so the glyphs take the vertex colour. For an RGBA atlas, or for a non-Texture2D ink, it is still Vector4.zero.

The edge cases to keep an eye on are those where the entry is absent or half built. For a note with no MeshRenderer anywhere under it, the lookup returns null and Draw returns before building a mesh. No entry is stored, so a later Apply tries again, as now. For a note whose entry exists but whose mesh comes back null, Draw still returns before creating a texture. The entry stays without a texture, and the comment saying a later Apply tries again remains accurate. For a note already baked in the current language, Draw returns at the language check without touching the material. The public surface does not move: Apply, Release, Width and Height keep their names and signatures. Scratch is not touched, which matters because the words partial calls it.

A test would pin down a few things. Applying a text note with a renderer leaves its material's _BaseColorMap set to a render texture named NoteWords_ plus the note id. Releasing it puts the original texture back. A note with no renderer gets no entry and no error. A language change redraws existing entries and releases destroyed notes. Rendering with and without a NotePaper resource should produce the same pixels as before the restructure. The simplest check is to compare a few sampled texels of the baked texture against the present behaviour for the same note and language.

Nothing outside this class needs to change. ReadableNote still calls Apply when it becomes active and Release from OnDisable. NoteViewer only reads Width as a constant, which stays where it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +21,7 @@
     /// <summary>
     /// Keyed by note. A destroyed note stays a key until RedrawAll releases it.
     /// </summary>
-    static readonly System.Collections.Generic.Dictionary<ReadableNote, Entry> entries =
-        new System.Collections.Generic.Dictionary<ReadableNote, Entry>();
+    static readonly Dictionary<ReadableNote, Entry> entries = new Dictionary<ReadableNote, Entry>();
 
     static readonly TextGenerator generator = new TextGenerator();
     static Text scratch;
@@ -49,16 +49,20 @@
         if (!IsTextNote(note)) return;
         Listen();
         Draw(note);
-        //Sweep for text notes not drawn yet, at most once a frame.
-        if (Time.frameCount != lastSweepFrame)
-        {
-            lastSweepFrame = Time.frameCount;
-            foreach (var other in
-                     Object.FindObjectsByType<ReadableNote>(FindObjectsInactive.Include,
-                        FindObjectsSortMode.None))
-                if (other != note && IsTextNote(other) && !entries.ContainsKey(other))
-                    Draw(other);
-        }
+        DrawUndrawn(note);
+    }
+
+    /// Sweeps for text notes not drawn yet, at most once a frame. The note just drawn is
+    /// skipped.
+    static void DrawUndrawn(ReadableNote drawn)
+    {
+        if (Time.frameCount == lastSweepFrame) return;
+        lastSweepFrame = Time.frameCount;
+        var notes = Object.FindObjectsByType<ReadableNote>(FindObjectsInactive.Include,
+            FindObjectsSortMode.None);
+        foreach (var other in notes)
+            if (other != drawn && IsTextNote(other) && !entries.ContainsKey(other))
+                Draw(other);
     }
 
     /// Puts the page back to its original texture and frees the baked one.
@@ -91,29 +95,35 @@
     static void RedrawAll()
     {
         // Copied because Release removes entries while the loop runs.
-        foreach (var note in new System.Collections.Generic.List<ReadableNote>(entries.Keys))
+        foreach (var note in new List<ReadableNote>(entries.Keys))
         {
-            if (note == null) { Release(note); continue; }
-            Draw(note);
+            if (note == null) Release(note);
+            else Draw(note);
         }
+    }
+
+    /// The note's entry, made on first use. Null when the note has no renderer to draw on.
+    static Entry EntryFor(ReadableNote note)
+    {
+        Entry entry;
+        if (entries.TryGetValue(note, out entry)) return entry;
+        // renderer.material gives each note its own material instance, so swapping its base
+        // map leaves other pages alone.
+        var renderer = note.GetComponentInChildren<MeshRenderer>(true);
+        if (renderer == null) return null;
+        var material = renderer.material;
+        // Captured only on the first draw, before the base map is replaced.
+        entry = new Entry { material = material, originalTexture = material.GetTexture(BaseMapProperty) };
+        entries[note] = entry;
+        return entry;
     }
 
     /// Draws the words onto the note's page unless it already carries them in the current
     /// language.
     static void Draw(ReadableNote note)
     {
-        Entry entry;
-        if (!entries.TryGetValue(note, out entry))
-        {
-            // renderer.material gives each note its own material instance, so swapping its base
-            // map leaves other pages alone.
-            var renderer = note.GetComponentInChildren<MeshRenderer>(true);
-            if (renderer == null) return;
-            entry = new Entry { material = renderer.material };
-            // Captured only on the first draw, before the base map is replaced.
-            entry.originalTexture = entry.material.GetTexture(BaseMapProperty);
-            entries[note] = entry;
-        }
+        Entry entry = EntryFor(note);
+        if (entry == null) return;
         if (entry.texture != null && entry.language == GameLanguage.Current) return;
 
         Mesh words = BuildWordsMesh(note, out Texture atlas);
@@ -135,17 +145,25 @@
         // Restored at the end so the caller's render target is unchanged.
         var saved = RenderTexture.active;
 
-        if (paper != null)
-        {
-            Graphics.Blit(paper, target);
-            RenderTexture.active = target;
-        }
-        else
-        {
-            RenderTexture.active = target;
-            GL.Clear(false, true, PaperFallbackColour);
-        }
-
+        if (paper != null) Graphics.Blit(paper, target);
+        RenderTexture.active = target;
+        if (paper == null) GL.Clear(false, true, PaperFallbackColour);
+
+        GL.PushMatrix();
+        // Pixel units, origin at the bottom left with y up.
+        GL.LoadPixelMatrix(0, Width, 0, Height);
+        InkMaterial(ink).SetPass(0);
+        Graphics.DrawMeshNow(words, WordsMatrix());
+        GL.PopMatrix();
+
+        RenderTexture.active = saved;
+        // Needed because autoGenerateMips is off, so mips are built once per bake.
+        target.GenerateMips();
+    }
+
+    /// Moves the words to their place on the page, then leans them about the page centre.
+    static Matrix4x4 WordsMatrix()
+    {
         Vector3 centre = new Vector3(Width * 0.5f, Height * 0.5f, 0f);
         // Moves the centre to the origin, rotates, then moves it back, so the lean pivots about
         // the page centre.
@@ -154,17 +172,7 @@
                 * Matrix4x4.Rotate(Quaternion.Euler(0, 0, LeanDegrees))
                 * Matrix4x4.Translate(-centre);
         Matrix4x4 origin = Matrix4x4.Translate(new Vector3(112.64f, 1113.6f, 0f));
-
-        GL.PushMatrix();
-        // Pixel units, origin at the bottom left with y up.
-        GL.LoadPixelMatrix(0, Width, 0, Height);
-        InkMaterial(ink).SetPass(0);
-        Graphics.DrawMeshNow(words, rotation * origin);
-        GL.PopMatrix();
-
-        RenderTexture.active = saved;
-        // Needed because autoGenerateMips is off, so mips are built once per bake.
-        target.GenerateMips();
+        return rotation * origin;
     }
 
     static RenderTexture CreateTexture(string noteId)
@@ -199,11 +207,10 @@
             inkMaterial.hideFlags = HideFlags.HideAndDontSave;
         }
         inkMaterial.mainTexture = ink;
-        bool alphaOnly = false;
         var atlas = ink as Texture2D;
+        bool alphaOnly = atlas != null && atlas.format == TextureFormat.Alpha8;
         // The UI shader adds this to each sample. An Alpha8 font atlas has no colour, so white is
         // added to RGB and the glyphs take the vertex colour.
-        if (atlas != null && atlas.format == TextureFormat.Alpha8) alphaOnly = true;
         inkMaterial.SetVector("_TextureSampleAdd",
             alphaOnly ? new Vector4(1f, 1f, 1f, 0f) : Vector4.zero);
         return inkMaterial;
